The byte helpers for doubles already work on part of an array: a start index and count when encoding, and a destination offset when decoding. The stream and text helpers only work on whole arrays. To write or print a slice, a caller must copy it into a new array first. Reading a stream always consumes it to the end into a freshly built array. It cannot fill part of an existing buffer, and it cannot stop after a known number of values and leave the rest of the stream unread. The stream and text helpers should accept a range, just as the byte helpers do.

The class converts doubles three ways: to and from byte arrays, to and from streams, and to and from whitespace-separated text. On the byte side, encodeToBytesFromDoubleArray takes astart and alength, and decodeFromBytesToDoubleArray takes a destination offset dstart. That lets a caller work with a window of a larger buffer. The stream and text side has nothing like this. encodeToOutputStreamFromDoubleArray loops from 0 to ddata.Length. convertToCharactersFromDoubleArray sets dMax to ddata.Length - 1. decodeFromInputStreamToDoubleArray reads until SupportClass.ReadInput reports -1 and returns a new array built from a list of boxed doubles.

This gap matters in practice. A caller holding a large double[] who wants to serialise only its middle must allocate and copy a sub-array. A caller that knows how many doubles follow in a stream cannot read exactly that many. The current reader keeps going to the end of the stream, so anything after the doubles is swallowed. If the trailing data is not a multiple of eight octets, the reader throws EndOfStreamException. A caller that already owns a destination buffer also pays for an ArrayList of boxed values and then a second array.

I want range overloads alongside the existing methods. The first is encodeToOutputStreamFromDoubleArray(ddata, astart, alength, s). The second is convertToCharactersFromDoubleArray(ddata, astart, alength, s). The third decodes from a stream into ddata from dstart, reading at most dlength values and returning how many it actually read. The parameter names follow the byte helpers, so the family reads consistently. The whole-array methods keep their signatures and become one-line delegations that pass 0 and ddata.Length. The factory holds a shared instance of the class, and code elsewhere probably calls these methods through it, so the old entry points must keep their behaviour exactly.

I could instead change the Object-typed overrides, encodeToOutputStream and convertToCharacters, to accept some range wrapper. Those overrides are part of the encoding-algorithm contract and take a bare Object. Changing what they accept would change a protocol that other algorithms share. I leave them alone; they keep passing whole arrays to the typed helpers.

For the stream reader, I pull the "read eight octets, topping up short reads" logic out of decodeFromInputStreamToDoubleArray into a private static helper. It returns false when ReadInput gives -1 at the start of a value, throws EndOfStreamException when the stream ends partway through a value, and otherwise fills the buffer and returns true. Both the existing whole-stream reader and the new bounded reader call it. The first read still asks for DOUBLE_SIZE octets into an eight-byte buffer, as b.Length did before. A zero-length read still falls into the top-up loop rather than being treated as the end. The whole-stream reader therefore behaves exactly as today. The bounded reader's loop condition tests the count before it reads, so once dlength values are stored, no further octet is taken from the stream.

Every range method needs the same bounds check, so I add a small private static checkRange. It throws ArgumentOutOfRangeException naming astart when astart is negative or past the end of the array. It names alength when alength is negative or astart + alength would pass the end. The comparison is written as alength > ddata.Length - astart, after astart is already known to lie in 0..Length, so it cannot overflow. A null array still fails on ddata.Length with a NullReferenceException. That matches what the whole-array methods do today when given null, since they read ddata.Length first as well.

For the whole-array callers, checkRange always passes, because 0 and ddata.Length form a valid range for any array. The output bytes and text stay identical. I deliberately do not add the check to encodeToBytesFromDoubleArray or decodeFromBytesToDoubleArray. They already have ranges and throw IndexOutOfRangeException on bad bounds, and changing that exception would be a difference their callers could notice.

Here is an example for text. Take the array {1.5, 2.5, negative infinity}. Today the only option prints all three, "1.5 2.5 -INF". With astart 1 and alength 2, the range overload sets dMax to 2, loops i from 1 to 2, and appends "2.5 -INF" with no trailing space. With alength 0 and any valid astart, dMax is astart - 1, the loop does not run, and nothing is appended. This matches the empty-array case that the existing comment describes, and I reword that comment to speak of an empty range.

Here is an example for streams. Take a stream holding 24 octets, the bits of three doubles, and a read with dlength 2 into a buffer of length 4 at dstart 1. The new reader stores two values at indices 1 and 2, returns 2, and leaves the last eight octets unread for whoever reads next. The existing reader would consume all 24 and return a fresh three-element array. With a 16-octet stream and dlength 3, the bounded reader fills two places and returns 2, because the stream ended cleanly at a value boundary. A stream of 12 octets still throws EndOfStreamException on the second value, as today.

Tests should cover the following. Round-trip a sub-range through the stream encoder and the bounded decoder, and check the octets match encodeToBytesFromDoubleArray for the same range. Check that the bounded decoder leaves the stream positioned right after the last value it read. Check its return value when the stream is shorter than dlength. Check that each range method throws ArgumentOutOfRangeException for a negative astart, a negative length, and a range that runs one past the end. Check that the whole-array methods still produce the same output for empty and non-empty arrays. Check that NaN payloads and negative zero survive the stream round-trip through the refactored reader.

The class header comment lists what the class does, so I add a sentence saying the stream and text helpers also take a range. The inline comments that described the top-up loop move into the new helper's summary so they stay true. Nothing about the octet layout or the text format changes. Saved data and peers that read these bytes are unaffected; the change only gives callers a way to work on part of an array or part of a stream.

@@ -4,7 +4,8 @@
  * and its bits are copied as they are, so NaN payloads and negative zero survive. The text uses
  * XmlConvert, which writes INF, -INF and NaN for the special values and is the same on every
  * machine whatever its culture. The Object-typed overrides check or cast their argument to
- * double[] and pass it to the typed helpers.
+ * double[] and pass it to the typed helpers. Like the byte helpers, the stream and text helpers
+ * can also work on a range of an array, and a stream can be read into part of an existing array.
  */
 namespace Sysalin.FastInfoset
 {
@@ -136,31 +137,47 @@
 			System.Collections.ArrayList doubleList = new System.Collections.ArrayList();
 			byte[] b = new byte[DOUBLE_SIZE];
 			
-			int n;
-			// Loops until ReadInput returns -1 at the start of a value.
-			while ((n = SupportClass.ReadInput(s, b, 0, b.Length)) != - 1)
-			{
-				// Tops up a short read; the end of the stream in the middle of a value throws
-				// EndOfStreamException, so the stream length must be a multiple of eight.
-				while (n != DOUBLE_SIZE)
-				{
-					int m = SupportClass.ReadInput(s, b, n, DOUBLE_SIZE - n);
-					if (m == - 1)
-					{
-						throw new System.IO.EndOfStreamException();
-					}
-					n += m;
-				}
-				
+			// Loops until the stream ends at the start of a value.
+			while (readDoubleOctets(s, b))
+			{
 				doubleList.Add(toDouble(b, 0));
 			}
 			return generateArrayFromList(doubleList);
 		}
 		
+		/// <summary>
+		/// Reads at most dlength doubles from the stream into ddata from dstart and returns how many
+		/// were read; fewer than dlength means the stream ended at the start of a value. No octet
+		/// beyond the last value read is taken. Example: a 16-octet stream read with dlength 3
+		/// fills two places and returns 2.
+		/// </summary>
+		public int decodeFromInputStreamToDoubleArray(double[] ddata, int dstart, int dlength, System.IO.Stream s)
+		{
+			checkRange(ddata, dstart, dlength);
+			byte[] b = new byte[DOUBLE_SIZE];
+			int count = 0;
+			while (count < dlength && readDoubleOctets(s, b))
+			{
+				ddata[dstart + count] = toDouble(b, 0);
+				count++;
+			}
+			return count;
+		}
+		
 		public void  encodeToOutputStreamFromDoubleArray(double[] ddata, System.IO.Stream s)
 		{
+			encodeToOutputStreamFromDoubleArray(ddata, 0, ddata.Length, s);
+		}
+		
+		/// <summary>
+		/// Writes alength doubles from astart to the stream, eight octets each.
+		/// </summary>
+		public void  encodeToOutputStreamFromDoubleArray(double[] ddata, int astart, int alength, System.IO.Stream s)
+		{
+			checkRange(ddata, astart, alength);
 			byte[] b = new byte[DOUBLE_SIZE];
-			for (int i = 0; i < ddata.Length; i++)
+			int end = astart + alength;
+			for (int i = astart; i < end; i++)
 			{
 				encodeToBytesFromDoubleArray(ddata, i, 1, b, 0);
 				s.Write(b, 0, DOUBLE_SIZE);
@@ -193,11 +210,21 @@
 		
 		public void  convertToCharactersFromDoubleArray(double[] ddata, System.Text.StringBuilder s)
 		{
-			// dMax marks the last value so no trailing space is written; an empty array gives dMax
-			// -1 and appends nothing.
-			int dMax = ddata.Length - 1;
-			
-			for (int i = 0; i <= dMax; i++)
+			convertToCharactersFromDoubleArray(ddata, 0, ddata.Length, s);
+		}
+		
+		/// <summary>
+		/// Appends alength doubles from astart. Example: astart 1 and alength 2 of
+		/// {1.5, 2.5, -INF} append "2.5 -INF".
+		/// </summary>
+		public void  convertToCharactersFromDoubleArray(double[] ddata, int astart, int alength, System.Text.StringBuilder s)
+		{
+			checkRange(ddata, astart, alength);
+			// dMax marks the last value so no trailing space is written; an empty range gives dMax
+			// astart - 1 and appends nothing.
+			int dMax = astart + alength - 1;
+			
+			for (int i = astart; i <= dMax; i++)
 			{
 				s.Append(System.Xml.XmlConvert.ToString(ddata[i]));
 				if (i != dMax)
@@ -231,5 +258,46 @@
 			}
 			return System.BitConverter.Int64BitsToDouble(bits);
 		}
+		
+		/// <summary>
+		/// Fills b with the next eight octets of the stream. Returns false if ReadInput returns -1
+		/// at the start of a value; a short read is topped up, and the end of the stream in the
+		/// middle of a value throws EndOfStreamException, so the stream length must be a multiple
+		/// of eight.
+		/// </summary>
+		private static bool readDoubleOctets(System.IO.Stream s, byte[] b)
+		{
+			int n = SupportClass.ReadInput(s, b, 0, DOUBLE_SIZE);
+			if (n == - 1)
+			{
+				return false;
+			}
+			while (n != DOUBLE_SIZE)
+			{
+				int m = SupportClass.ReadInput(s, b, n, DOUBLE_SIZE - n);
+				if (m == - 1)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				n += m;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks that alength values from astart lie within ddata. Example: astart 1 and alength 2
+		/// pass for 3 doubles; astart 2 and alength 2 throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static void  checkRange(double[] ddata, int astart, int alength)
+		{
+			if (astart < 0 || astart > ddata.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("astart");
+			}
+			if (alength < 0 || alength > ddata.Length - astart)
+			{
+				throw new System.ArgumentOutOfRangeException("alength");
+			}
+		}
 	}
 }
